The example can save and load a layout, but it cannot return to the layout it started with. After someone drags tools around in the customize dialog, the only way back is to restart the program. If a customized layout has already been saved, even restarting does not undo it once that file is loaded. Add a Layout command that restores the toolbars as they were when the form first appeared.

Today the Customizing toolbar has Copy, Paste, Customize and two pairs of save and load commands. All four save and load commands go through the layout file, `file` plus ".xml" or ".bin". That is the first argument, or "layout" beside the exe. Each of these tools is added to the toolbar because `i > 0` holds for every row except Cut. A user who customizes and wants to undo it can only load a file. That file holds whatever was last saved, and it is usually a customized layout too. So the starting layout is never kept anywhere once the form is running.

The save and load methods already used here also accept a stream. I keep the starting layout in memory: `SaveAsBinary` writes to a `MemoryStream` and the bytes are kept as a `byte[]`. A new "ResetLayout" row in the `tools` table reads them back with `LoadFromBinary`. I do not write a third file next to `file`. That path may come from the command line, and an extra file there would be surprising. It would also make "reset" depend on disk state the user might delete. Saving with `saveUserCustomizations` true matches the existing save calls and costs nothing, because at that point there are none.

The timing matters. `AddCustomizing` runs from the `ExampleForm(string[] args)` constructor, and other toolbars and menus are probably added by the same constructor, possibly after this method. A snapshot taken inside this method could miss them. I therefore take it in a handler on the form's `Load` event, when construction has finished and before the user can click anything. That also means `initialLayout` is never null when the click arrives. The ResetLayout tool is added to the toolbar in the same loop as the others, so it is part of the snapshot and survives its own reset. The `ToolClick` handler is attached to the manager rather than to a tool, so it should probably keep working after the load replaces the tools. That still needs checking when trying it. Any failure in the load lands in the existing catch and is shown with the tool's caption, "&Reset layout".

Concretely, the table grows from 8 rows to 9, and the Customizing toolbar goes from 7 tools (Copy through LoadBinary) to 8, ending with Reset layout. Clicking Customize, dragging Copy off the toolbar and then clicking Reset layout currently has no equivalent. The only options are LoadBinary or LoadXml, which throw if nothing was saved, or restoring whatever layout.bin or layout.xml last held. With the change, Copy is back in its original place and no file is read or written.

A test should customize, reset, and compare the toolbar and tool keys with those seen right after `Load`. It should also check that Reset layout still works a second time after a reset. Finally, it should check that the XML and binary files on disk are left untouched.

@@ -20,7 +20,19 @@
 				{ "SaveXml", "Layout", "Save layout", "Saves the layout as XML." },
 				{ "LoadXml", "Layout", "Load layout", "Loads the layout saved as XML." },
 				{ "SaveBinary", "Layout", "Save binary", "Saves the layout in binary form." },
-				{ "LoadBinary", "Layout", "Load binary", "Loads the layout saved in binary form." } };
+				{ "LoadBinary", "Layout", "Load binary", "Loads the layout saved in binary form." },
+				{ "ResetLayout", "Layout", "&Reset layout", "Restores the layout the example started with." } };
+
+			// The layout as the form first shows it, kept in memory for Reset layout: by Load every toolbar and tool is in place.
+			byte[] initialLayout = null;
+			this.Load += delegate
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					this.toolbarsManager.SaveAsBinary(stream, true);
+					initialLayout = stream.ToArray();
+				}
+			};
 			UltraToolbar toolbar = new UltraToolbar("Customizing") { DockedPosition = DockedPosition.Top, Text = "Customizing" };
 			this.toolbarsManager.Toolbars.Add(toolbar);
 
@@ -52,6 +64,10 @@
 						case "LoadXml": this.toolbarsManager.LoadFromXml(file + ".xml"); break;
 						case "SaveBinary": this.toolbarsManager.SaveAsBinary(file + ".bin", true); break;
 						case "LoadBinary": this.toolbarsManager.LoadFromBinary(file + ".bin"); break;
+						case "ResetLayout":
+							using (MemoryStream stream = new MemoryStream(initialLayout))
+								this.toolbarsManager.LoadFromBinary(stream);
+							break;
 					}
 				}
 				catch (Exception ex)
